The department screen checks names differently for a new department and an edited one. Saving rejects only a completely empty name, so a name of just spaces, or an existing name with a space before it, is accepted. Updating skips the duplicate-name lookup, so a department can be renamed to another department's name. A typed printer name that is not installed is stored without warning, and kitchen tickets then go nowhere. Save and update should apply the same rules: ignore surrounding spaces, refuse duplicates (a department keeping its own name is fine), and ask before accepting an unknown printer.

Today save_but_Click and Update_but_Click each do their own checks, and the two sets do not match. save_but_Click compares NameTxt.Texts with "". It then asks Department.verify_Department_name for the raw text and calls Add_Department only when no rows come back. Update_but_Click does only the emptiness check, then calls Update_Department with the id in Dep_NO_txt and the raw name. The comments on both methods admit this: a name of only spaces passes, and the update "duplicate-name lookup that save_but_Click runs is not made."

The result is that the data can drift in ways the screen seems built to stop. Take a department "مشويات" that already exists. If the user types " مشويات" with a leading space and presses Save, the text is not "". verify_Department_name gets the spaced string, probably finds no match because the leading space differs, and a second department that prints the same is created. Now take departments "مشويات" (id 3) and "حلويات". If the user clicks the first, changes its name to "حلويات" and presses Update, Update_Department is called straight away, and the grid shows two departments with the same name.

The printer field has a softer gap. The constructor fills PrinterCBX from PrinterSettings.InstalledPrinters and says a name can also be typed. Whatever text is in the box is passed to the data layer as it is. A typo in a typed printer name is stored quietly, and kitchen tickets for that department probably fail later, far from this screen.

My fix is one shared validation routine that both buttons call. It shows the first problem it finds and returns either the cleaned name or null. Both click handlers then reduce to "if the name is not null, store it, clear_date, load_date, show the success message". So the order of messages, the reset to new mode and the grid reload stay exactly as they are today. Keeping one routine, rather than copying the duplicate lookup into Update_but_Click, is the point: the two paths drifted apart because each had its own copy of the rules.

The name is trimmed before any check. "   " then becomes "" and gets the same "يجب ادخال اسم القسم" error that an empty box gets today. " مشويات" becomes "مشويات", so verify_Department_name finds the existing row and the " اسم القسم موجود مسبقا" message appears. The trimmed name is also what goes to Add_Department and Update_Department, so surrounding spaces never reach the database. The text inside the name, including inner spaces, is not touched.

The update path is the awkward part. If Update_but_Click simply ran verify_Department_name, then saving a department under its own unchanged name, say to change only the printer or the status, would find its own row and be refused. A cleaner check would compare the ids of the returned rows with Dep_NO_txt. But so far this screen only ever uses the row count of that lookup, and I don't want to depend on which columns it returns. Instead I keep the name the department had when it was clicked, in a new field editing_name. The grid click sets it from the trimmed name cell, and clear_date empties it. The lookup is skipped when the trimmed new name equals that original name. Any other name has to pass the same lookup as a new department.

I compare with OrdinalIgnoreCase. The reason is that a rename that only changes case is still the same department. With a case-insensitive database lookup, which is probably what verify_Department_name runs against, that rename would otherwise be refused as a duplicate of itself. For a new department the original name passed in is "". I guard the comparison with original_name != "", so an empty original never counts as "same name". The empty-name check already runs first in any case.

Example under the new lines: department 3 "مشويات" is clicked, its printer is changed, and the name is left alone. editing_name is "مشويات" and the trimmed name is "مشويات", so there is no lookup and Update_Department(3, "مشويات", ...) runs as before. If the user renames it to "حلويات" while that department exists, the lookup returns rows, the duplicate message shows and nothing is updated. Before, the rename went through.

For the printer I add a small helper. It returns true when the trimmed text is empty, because today no printer is allowed and I keep that. It also returns true when the text matches an entry of PrinterSettings.InstalledPrinters, ignoring case. Otherwise the routine asks a Yes/No question with a warning icon. Only Yes continues. I don't refuse outright, because the department may well be set up on a machine other than the one that prints, and this stays allowed after an explicit answer. The printer text handed to the data layer is trimmed too, for the same reason as the name.

When a check fails, focus moves to the field at fault, NameTxt or PrinterCBX. Both are controls on the form, so Focus is plain WinForms. Nothing else about the failure path changes: no data call is made, and the buttons stay in whatever mode they were in, just as an empty name leaves them today.

Several comments become false and need fixing. The class header now says the field checks are the same for save and update. The constructor comment on the printer list notes that an unknown typed name is confirmed. The two "only emptiness / spaces pass" comments in the handlers go. The update comment about resetting to new mode now also mentions editing_name.

Callers see no API change. Main_frm and the menu tests only construct Add_Dep, and the constructor is untouched apart from a comment. The visible behaviour differences are the intended ones. Names and printers are stored trimmed. Whitespace-only names and renames onto an existing name are refused. An uninstalled printer name triggers a question. The success and error texts that already exist stay word for word.

A test should cover these cases. A whitespace-only name is rejected on both buttons. A padded duplicate on save is rejected. Updating a department with its unchanged name, or only a case change, is accepted. Renaming onto another existing name is rejected. An empty printer passes without a prompt.

@@ -1,6 +1,7 @@
 /*
  * Lists departments in a grid and lets the user create, edit, delete and search them through
- * Department_CL. Each change follows one path: check the fields, call Department_CL, then
+ * Department_CL. Each change follows one path: check the fields with the same rules for a save
+ * and an update, call Department_CL, then
  * clear_date returns the buttons to new mode and load_date refills the grid from Get_Dep_info. A
  * grid click switches to edit mode by copying the current row into the fields, and Update and
  * Delete then use the id kept in Dep_NO_txt. fill rebuilds the shared tbl_Dep for both the full
@@ -24,6 +25,12 @@
         /// boolean.
         /// </summary>
         DataTable tbl_Dep = new DataTable();
+        /// <summary>
+        /// Trimmed name of the department loaded by the last grid click. Update_but_Click compares
+        /// the edited name against it so that keeping the same name does not count as a duplicate.
+        /// Empty while the screen is in new mode.
+        /// </summary>
+        string editing_name = "";
 
         public Add_Dep()
         {
@@ -48,7 +55,8 @@
             DGV_Dep.Columns[3].DefaultCellStyle.Font = new Font("Times New Roman", 12, FontStyle.Regular);
 
             // The kitchen tickets go to the printer named here; the list offers the installed
-            // printers and a name can also be typed.
+            // printers and a name can also be typed, in which case a save or update asks before
+            // storing a printer that is not installed.
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 PrinterCBX.Items.Add(printer);
         }
@@ -65,6 +73,62 @@
             NameTxt.Texts = "";
             PrinterCBX.Text = "";
             stauts_Chek.Checked = true;
+            editing_name = "";
+        }
+
+        /// <summary>
+        /// Runs the checks shared by save and update and shows the first problem found. The name
+        /// is trimmed before any check, so a name made only of spaces is rejected and surrounding
+        /// spaces never reach the duplicate lookup or the database. original_name is the name the
+        /// department had when it was clicked, or "" for a new department; the duplicate lookup is
+        /// skipped while the trimmed name still equals it, ignoring case, so an update that keeps
+        /// the name is not refused as a duplicate of itself. Returns the trimmed name, or null when
+        /// nothing may be stored.
+        /// </summary>
+        string validate_fields(string original_name)
+        {
+            string name = NameTxt.Texts.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("يجب ادخال اسم القسم", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return null;
+            }
+
+            bool same_name = original_name != "" && string.Equals(name, original_name, StringComparison.OrdinalIgnoreCase);
+            if (!same_name && Department.verify_Department_name(name).Rows.Count > 0)
+            {
+                MessageBox.Show(" اسم القسم موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NameTxt.Focus();
+                return null;
+            }
+
+            // A typed printer that this machine does not know is allowed, since the department may
+            // be set up away from the machine that prints, but only after the user confirms it.
+            if (!printer_is_installed(PrinterCBX.Text.Trim())
+                && MessageBox.Show("الطابعة المحددة غير مثبتة على هذا الجهاز، هل تريد المتابعة؟", "تنبية", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                PrinterCBX.Focus();
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when printer is empty (no printer chosen) or matches, ignoring case, one of the
+        /// printers installed on this machine.
+        /// </summary>
+        bool printer_is_installed(string printer)
+        {
+            if (printer == "")
+                return true;
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,20 +169,14 @@
 
         private void save_but_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected; a name made only of spaces passes.
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم القسم", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (Department.verify_Department_name(NameTxt.Texts).Rows.Count > 0)
-            {
-                MessageBox.Show(" اسم القسم موجود مسبقا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Reached only when the name is non-empty and verify_Department_name returned no
-                // rows for it; the checkbox CheckState is passed on unchanged.
-                Department.Add_Department(NameTxt.Texts, PrinterCBX.Text, stauts_Chek.CheckState);
+            // validate_fields shows its own message and returns null when the department must
+            // not be created; a new department has no original name to compare against.
+            string name = validate_fields("");
+            if (name != null)
+            {
+                // The trimmed name and printer are stored; the checkbox CheckState is passed on
+                // unchanged.
+                Department.Add_Department(name, PrinterCBX.Text.Trim(), stauts_Chek.CheckState);
                 clear_date();
                 load_date();
                 MessageBox.Show("تم إنشاء القسم بنجاح", "القسم", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -127,18 +185,15 @@
 
         private void Update_but_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here; the duplicate-name lookup that save_but_Click runs
-            // is not made.
-            if (NameTxt.Texts == "")
-            {
-                MessageBox.Show("يجب ادخال اسم القسم", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            // Same checks as save_but_Click; the duplicate lookup is skipped while the name still
+            // matches the one loaded by the grid click, so the department is not its own duplicate.
+            string name = validate_fields(editing_name);
+            if (name != null)
             {
                 // Dep_NO_txt holds the id of the row clicked in the grid.
-                Department.Update_Department(Convert.ToInt32(Dep_NO_txt.Texts), NameTxt.Texts, PrinterCBX.Text, stauts_Chek.CheckState);
-                // Resetting to new mode clears Dep_NO_txt's meaning for the buttons, so a second
-                // update needs another grid click.
+                Department.Update_Department(Convert.ToInt32(Dep_NO_txt.Texts), name, PrinterCBX.Text.Trim(), stauts_Chek.CheckState);
+                // Resetting to new mode clears Dep_NO_txt's meaning for the buttons and empties
+                // editing_name, so a second update needs another grid click.
                 clear_date();
                 load_date();
                 MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -156,6 +211,7 @@
                 return;
             Dep_NO_txt.Texts = DGV_Dep.CurrentRow.Cells["Dep_id"].Value.ToString();
             NameTxt.Texts = DGV_Dep.CurrentRow.Cells["Dep_name"].Value.ToString();
+            editing_name = NameTxt.Texts.Trim();
             PrinterCBX.Text = DGV_Dep.CurrentRow.Cells["PrinterName"].Value.ToString();
             stauts_Chek.Checked = DGV_Dep.CurrentRow.Cells["stauts"].Value.ToString() == "فعال";
             New_but.Enabled = true;
